The Animations setting of the Play Animation Sequence action only accepts single indices separated by commas. Sequences often run through neighbouring animations, and each index then has to be typed out, which is tedious and makes it easy to skip or repeat one. Writing 2-5 as an entry makes the action fail with a FormatException when it starts. An entry should also be allowed to be an inclusive range, ascending (2-5) or descending (5-2), mixed freely with single indices. Lists that work today, including negative indices, must play exactly as before, and the saved data must keep its form.

Today Start splits Animations on commas and hands every piece straight to Convert.ToInt32, adding the results to the animations list. The grammar is therefore one integer per piece and nothing else. The property's description says the same: a list of indices separated by commas. Anyone who wants animations 10 to 17 in a row has to type eight numbers, and a missed one gives a sequence that is still valid but wrong.

A range is the natural shorthand, and the syntax is free to take. The text 2-5 is not an integer, so Convert.ToInt32 throws a FormatException on it now. No list that starts successfully today can contain such a piece, so giving it a meaning cannot alter a working sequence. That is the main reason I prefer extending the text over adding a separate first and last index as properties.

Separate properties would also have to be saved. Write puts out the base data and then the Animations string, and any extra value would change the layout that existing cutscene files probably depend on. With the range living inside the string, the same single string is written, exactly as typed. It also keeps the short form in front of the person editing it, where an expanded list would lose what they meant.

I expand ranges when Start fills the list, not while the sequence is playing. The header describes playback as stepping animIndex through that list, one index each time the animator reports Finished. If the list already holds every index, playback needs no notion of a range. Keeping first, last and direction as running state would mean touching the stepping and the finished check for no gain.

Take "2-4,7". Under the present lines the first piece, "2-4", goes to Convert.ToInt32 and Start throws before anything is added. Under the new lines that piece expands to 2, 3 and 4, the second piece gives 7, and the list is [2,3,4,7]. For "2,5,7" both versions produce [2,5,7], because a piece without a range separator still goes whole to the same conversion.

The awkward part is that the minus has two jobs. Convert.ToInt32 accepts "-1" and also " -1" after a comma and a space, so a plain split on the minus would break lists that parse today. I skip leading white space and then the first real character, and only search for the separator after that. So "-1" has no separator and stays a single index, while "-3--1" splits at its second minus into -3 and -1 and gives -3, -2, -1. Whether a negative index means anything to the animator is not for this parser to decide; it only has to pass the number on as it does now.

Spaces around the separator need no special care. "2 - 5" splits into "2 " and " 5", and the integer conversion tolerates white space at either end. Malformed input keeps failing in the same way: the empty piece in "2,,5" has no separator and reaches Convert.ToInt32 as an empty string, and "5-" leaves an empty second half, so both still raise FormatException. I do not want to guess an end for an open range or silently drop a bad piece, since that would hide a typing mistake.

For a descending range I could reject it, yield nothing, or count down. Yielding nothing would be the worst, because the sequence would quietly lose a part. Counting down is what "5-2" plainly says and is useful for playing a run of animations in reverse order, so I take the step from comparing the two ends. Equal ends, as in "4-4", give a single 4.

The loop runs until the counter equals the last index and then yields that index separately. A usual less-or-equal test would need a second form for the descending case, and with an end at Int32.MaxValue the counter would wrap around and never stop. I set no upper limit on the length of a range. A mistyped "2-50000000" would build a very large list, but any limit I chose here would be arbitrary.

The texts around the code have to follow. The property description should mention ranges, since that is where an editor user would probably find out about them. The header comment and the comment in Start both describe the accepted entries and would be incomplete, and the comment in Write is a good place to say that ranges are saved unexpanded. The order of the list, the way the first index is started and the display refresh in the Animations setter stay as they are.

A test should pin down the resulting list for "2,5,7", "2-4,7", "5-2", "4-4", " -1" and "-3--1", and check that "2,,5", "5-" and "2-x" still throw FormatException. One more case should write an action holding "2-4,7" and confirm that the stored string is that same text and not the expanded form. Because the list is private, the test probably has to observe the indices through the animator of an animation cast as the sequence plays.

@@ -1,8 +1,10 @@
 /*
- * Plays a comma-separated list of animation indices one after another on an animation cast. Start
- * parses the Animations string into the animations list and starts the first entry; each Tick,
- * once the animator reports Finished, animIndex advances and the next entry is started; IsDone
- * turns true when the last one has finished. Only the string itself is saved and loaded.
+ * Plays a comma-separated list of animation indices one after another on an animation cast. An
+ * entry of the list is a single index ("7") or an inclusive range ("2-5", or "5-2" to count down).
+ * Start parses the Animations string into the animations list, with every range expanded, and
+ * starts the first index; each Tick, once the animator reports Finished, animIndex advances and
+ * the next index is started; IsDone turns true when the last one has finished. Only the string
+ * itself is saved and loaded, with its ranges as they were typed.
  */
 #region Using Statements
 using System;
@@ -23,13 +25,16 @@
     public class PlayAnimationSequenceCutsceneAction : CutsceneAction
     {
         // fields
+        const char RangeSeparator = '-';
+
+        // Every index to play, in order; ranges are already expanded here.
         List<int> animations = new List<int>();
         int animIndex = 0;
         string animationsString;
 
         // properties
 
-        [Description("List of Animation indices seperated by comma(,)"), Category("Specific")]
+        [Description("List of Animation indices seperated by comma(,). A range such as 2-5 plays every index from the first to the last, 5-2 plays them in reverse order"), Category("Specific")]
         public string Animations { get { return animationsString; } set { animationsString = value; updateUIDisplay(); } }
 
         public override bool IsDone
@@ -52,16 +57,53 @@
         {
             base.Start(cast);
             animations.Clear();
-            // "2,5,7" becomes [2,5,7]; an entry that is not an integer, such as the empty piece in
-            // "2,,5", makes Convert.ToInt32 throw FormatException.
+            // "2,5,7" becomes [2,5,7] and "2-4,7" becomes [2,3,4,7]; an entry that is neither an
+            // integer nor a range, such as the empty piece in "2,,5", makes Convert.ToInt32 throw
+            // FormatException.
             if (!String.IsNullOrEmpty(Animations))
-                animations.AddRange(Animations.Split(',').Select(x => Convert.ToInt32(x)));
+                animations.AddRange(Animations.Split(',').SelectMany(x => ExpandEntry(x)));
             AnimationCutsceneCast animCast = cast as AnimationCutsceneCast;
             if (animCast != null && animations.Count > 0)
             {
                 animIndex = 0;
                 animCast.Animator.CurrentAnimation = animations[0];
             }
+        }
+
+        // Gives the indices that one entry of the Animations string stands for: "7" gives 7,
+        // "2-5" gives 2,3,4,5 and "5-2" gives 5,4,3,2.
+        static IEnumerable<int> ExpandEntry(string entry)
+        {
+            int separator = FindRangeSeparator(entry);
+            if (separator < 0)
+            {
+                yield return Convert.ToInt32(entry);
+                yield break;
+            }
+
+            int first = Convert.ToInt32(entry.Substring(0, separator));
+            int last = Convert.ToInt32(entry.Substring(separator + 1));
+            int step = first <= last ? 1 : -1;
+
+            // The last index is returned after the loop, so the counter never steps past it and
+            // cannot overflow.
+            for (int i = first; i != last; i += step)
+                yield return i;
+            yield return last;
+        }
+
+        // Returns the position of the minus between the two ends of a range, or -1 if the entry is
+        // a single index. A minus in front of the first number is its sign: "-1" is a single index
+        // and "-3--1" is the range from -3 to -1.
+        static int FindRangeSeparator(string entry)
+        {
+            int start = 0;
+            while (start < entry.Length && Char.IsWhiteSpace(entry[start]))
+                start++;
+
+            if (start == entry.Length)
+                return -1;
+            return entry.IndexOf(RangeSeparator, start + 1);
         }
 
         public override void Tick(float deltaTime)
@@ -97,7 +139,8 @@
         public override void Write(BinaryWriter writer)
         {
             base.Write(writer);
-            // Null is written as an empty string, which Start treats as an empty sequence.
+            // Null is written as an empty string, which Start treats as an empty sequence. Ranges
+            // are written as typed, not expanded.
             writer.Write(Animations ?? String.Empty);
         }
     }
